The anchor index misses valid link targets. When a link element such as `<a id="c1" name="chapter1">` carries both attributes, only the id is stored, so anything that looks up `chapter1` finds no position even though the book can link to it. Older books that were given ids later are the likely case. Such an element should be findable under both names, at the same position, with the id stored first. An empty name, or one equal to the id, should add nothing, and every other element should be indexed exactly as it is now.

The index holds one row per anchored element: a file index, a file offset and an anchor id. The walk reads an element's id first and looks at the name attribute only when the id is null, with meta left out of that fallback. Whatever string comes out of this choice is the only one inserted. An element therefore has at most one entry, however many names it can be reached by.

That is too few for link elements. In the older HTML style, `<a name="...">` is the way to mark a target, and a document that later gained ids often keeps the old names beside them. If the two values agree, nothing is lost. If they differ, a fragment with the name is still a legitimate reference, and the index has no row for it. The caller hands this same database on to the table of contents build once the anchors are in, so a contents entry that points at the old name probably fails to resolve there. How that code reacts to a missing row still has to be checked.

Take `<a id="c1" name="chapter1">` at file index 2, offset 340. Today the id is not null, the name is never read, and the only row is 2, 340, `c1`. Afterwards there are two rows, 2, 340, `c1` and then 2, 340, `chapter1`. For `<a name="chapter1">` without an id, the fallback already picks `chapter1`. The second check then finds the name equal to what has been stored, so there is still a single row.

The simplest idea would be to store the name as well for every element that has one, but I don't want that. A name on a form field or a parameter is a field key and not a link target, so `<input id="f1" name="city">` would put `city` into the index as a false anchor. It gives one row, `f1`, today and should go on doing so. Restricting the second entry to elements tagged `a` keeps the addition to the case where name really means a target. The existing fallback for other elements without an id is broader than that, but narrowing it would drop rows that exist now, so I leave it alone.

I also considered preferring the name over the id for link elements. That only moves the gap, because references to the id would then fail. Joining both values in one row is no better, since anyone matching on `anchor_id` expects a plain string. Two ordinary rows fit the existing table without touching its columns, and both indexes are created as plain, non-unique ones, so repeated positions are accepted.

The cost is that a position no longer identifies a single row. Code that reads by file index and offset may now meet two entries for one element. I insert the id first, so the row written today keeps its place ahead of the extra one, though a query without an explicit order should not depend on that. Since this is a property of the table, I want a comment beside the schema saying so, and the description at the top of the file has to stop promising one row per element.

Empty values need a decision. For `<a id="x" name="">` the name is not null, and storing it would create an anchor with no text, so the second entry requires a non-empty name. In the reverse case, `<a id="" name="y">`, the empty id counts as present today and hides `y` completely. The empty row stays as it is, and `y` now gets its own row after it. The comparison is exact, so a name that differs from the id only in letter case counts as different and is stored.

Inserting twice means building the bound arguments twice, so I move the insert into a small private method that takes a location and an anchor. Both calls use the one location read from the node, which guarantees identical positions and avoids resolving it again. The rule for the second name goes into its own private method that returns null when there is nothing to add, which keeps the recursive walk readable.

A test should feed a body with these elements and compare the rows in insertion order: a link with differing id and name gives two at one position, id first; equal values give one; a name alone gives one; an empty name gives only the id. It should also check that a form field with both attributes still yields just its id, and that a link nested inside another anchored element is handled the same way as one at the top of the body.

@@ -1,8 +1,9 @@
 /*
  * Records the file position of every anchored element in a SQL table: CreateBuilder creates the
  * anchor_index table and its indexes in one transaction, then AddAnchorDataFromDom walks a
- * document's body and inserts one row per anchored element with its spine file index and file
- * offset.
+ * document's body and inserts a row for every anchored element with its spine file index and file
+ * offset. A link element (a) whose id and name differ can be the target of a reference to either,
+ * so it gets two rows at the same position, the id first.
  */
 using core.sybeTor.ePub.util;
 using core.sybeTor.location;
@@ -23,6 +24,8 @@
 			database.SetAllowDatabaseChangeEvents(false);
 			database.BeginTransaction();
 			database.ExecuteSchemaChange("CREATE TABLE anchor_index(file_index INTEGER, file_offset INTEGER, anchor_id VARCHAR)");
+			// Neither index is unique: a link element with both an id and a different name has two
+			// rows with the same file_index and file_offset, and only anchor_id tells them apart.
 			database.ExecuteSchemaChange("CREATE INDEX location_index ON anchor_index (file_index)");
 			database.ExecuteSchemaChange("CREATE INDEX anchor_id_index ON anchor_index (anchor_id)");
 			database.EndTransaction();
@@ -55,24 +58,34 @@
 			this._addAnchorData(otPubDomNode.GetFirstChildWithName(node, "body"), spineId);
 		}
 
+		// Inserts one row, which makes the given anchor resolve to the given location.
+		private void _insertAnchor(otEPubLocation location, string anchor)
+		{
+			otSQLArgs args = new otSQLArgs();
+			args.AddInt64(location.GetFileIndexInSpine());
+			args.AddInt64(location.GetFileOffset());
+			args.AddString(anchor);
+			mDb.ExecuteWithBindArgs("INSERT INTO anchor_index (file_index, file_offset, anchor_id) VALUES(?, ?, ?)", args);
+		}
+
 		private void _addAnchorData(otPubDomNode node, string spineId)
 		{
 			if (((node.GetNode() is otXmlElement))) {
 				otXmlElement element = (otXmlElement)(node.GetNode());
 				string anchor = element.GetAttr("id");
 				// The name attribute is a fallback for elements without an id, but a meta
-				// element's name is never taken as an anchor.
+				// element's name is never taken as an anchor. A link element's name also counts
+				// beside its id, see _getSecondAnchor.
 				if (anchor == null && !element.IsTagNamed("meta"))
 					anchor = element.GetAttr("name");
 				if (anchor != null) {
 					// Needs a location already set on the node, as WriteToFile in the DOM writer
 					// does; the offset is where the element's start tag begins.
 					otEPubLocation location = node.GetLocation().GetPhysicalLocationAsEPubLocation();
-					otSQLArgs args = new otSQLArgs();
-					args.AddInt64(location.GetFileIndexInSpine());
-					args.AddInt64(location.GetFileOffset());
-					args.AddString(anchor);
-					mDb.ExecuteWithBindArgs("INSERT INTO anchor_index (file_index, file_offset, anchor_id) VALUES(?, ?, ?)", args);
+					this._insertAnchor(location, anchor);
+					string secondAnchor = this._getSecondAnchor(element, anchor);
+					if (secondAnchor != null)
+						this._insertAnchor(location, secondAnchor);
 				}
 				otArray<otPubDomNode> children = node.GetChildren();
 				int count = children != null ? children.Length() : 0;
@@ -80,5 +93,18 @@
 					this._addAnchorData(children.GetAt(i), spineId);
 			}
 		}
+
+		// Returns the name of a link element when it is a further anchor beside firstAnchor, or null
+		// when there is nothing to add. Other elements use name for other purposes, such as the key
+		// of a form field, so theirs is never a second anchor.
+		private string _getSecondAnchor(otXmlElement element, string firstAnchor)
+		{
+			if (!element.IsTagNamed("a"))
+				return null;
+			string name = element.GetAttr("name");
+			if (name == null || name.Length == 0 || name == firstAnchor)
+				return null;
+			return name;
+		}
 	}
 }
